Deleted ticket and transaction lists arrive in the same array types as the live ones. A handler that serves both therefore cannot tell from the data which kind it received, and a failed call gives it no data at all. Let every completion args object say whether its call lists deleted records, including after an error or cancellation. Results and existing handlers must keep working unchanged.

The args for the deleted ticket list close the generic base over SOAPDACnorverexTicket[], and the comment above the class already admits that the live list has the same type. The deleted transaction list is in the same position with SOAPDACnorverexTransaction[]. Because the base is public and generic, one method taking SOAPDACCompletedEventArgs<SOAPDACnorverexTicket[]> can be attached to both the live and the deleted completion, since C# lets a handler accept a base parameter type. Inside that method, nothing on the base says which list has arrived, and confusing them means treating withdrawn tickets as valid ones.

A shared handler could test for the concrete args class, but then each handler carries its own list of class names and has to be revisited if another deleted list appears. Passing a marker through userState would push the job onto whoever starts the call, and that slot may already be in use. The args class itself knows which web method it belongs to, so the answer belongs there. I put a virtual IsDeletedList on the base, false by default, and override it with true in the two deleted classes. The name says list rather than record because it describes what the call asks for, not the state of any single element.

I prefer the virtual property to an extra constructor parameter. The service builds these objects with four arguments, the results, error, cancelled flag and user state, and those calls have to compile as they are. With a property, no constructor changes. The other args classes need no attention either, because false is correct for a connect or scan result as much as for a live list.

Take a live ticket completion and a deleted one, each holding an array of two tickets. Today a shared handler sees two SOAPDACnorverexTicket[] values and no difference between them on the base type. With the property, the first gives false and the second true, while Result hands back the same arrays as before. If the deleted call fails and the results array is null, IsDeletedList still gives true, because it never touches results. An error branch can therefore say which list could not be fetched. An empty or null list makes no difference for the same reason.

The summary on the base says that each subclass only fixes T, which stops being true for two of them, so it needs rewording, and the comments on the two deleted classes should point to the property. A test in the same assembly can construct both deleted args types and expect true, construct a live ticket args and expect false, and repeat the deleted case with an exception and null results to pin down that reading the property does not throw. It should read the property through the base type, since that is how a shared handler does it.

@@ -3,14 +3,25 @@
     
     /// <summary>
     /// Base of every completion args type below: it keeps the array the completed call produced and
-    /// exposes its first element as T, so each subclass only fixes T to its web method's return
-    /// type.
+    /// exposes its first element as T, so each subclass fixes T to its web method's return type.
+    /// The subclasses for lists of deleted records also override IsDeletedList.
     /// </summary>
     public abstract class SOAPDACCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
         /// Only index 0 is read; an empty array makes Result throw IndexOutOfRangeException.
         /// </summary>
         private object[] results;
+        
+        /// <summary>
+        /// True when the completed web method lists deleted records, so that one handler taking this
+        /// base type can serve a live list and its deleted counterpart. It depends only on the web
+        /// method, never on the results, and can be read after a failed or cancelled call.
+        /// </summary>
+        public virtual bool IsDeletedList {
+            get {
+                return false;
+            }
+        }
         
         /// <summary>
         /// Internal, so only this assembly builds these args; exception, cancelled and userState go
@@ -296,11 +307,20 @@
     public delegate void getDeletedNorverexTicketListByDateListCompletedEventHandler(object sender, getDeletedNorverexTicketListByDateListCompletedEventArgs e);
     
     /// <summary>
-    /// Result has the same ticket array type as the live list, so the two cannot be told apart by
-    /// type.
+    /// Result has the same ticket array type as the live list, so the array does not tell the two
+    /// apart; IsDeletedList does.
     /// </summary>
     public class getDeletedNorverexTicketListByDateListCompletedEventArgs : SOAPDACCompletedEventArgs<SOAPDACnorverexTicket[]> {
         internal getDeletedNorverexTicketListByDateListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        
+        /// <summary>
+        /// Always true: this web method lists deleted tickets only.
+        /// </summary>
+        public override bool IsDeletedList {
+            get {
+                return true;
+            }
+        }
     }
     
     /// <summary>
@@ -345,9 +365,19 @@
     public delegate void getDeletedNorverexTransactionListByDateCompletedEventHandler(object sender, getDeletedNorverexTransactionListByDateCompletedEventArgs e);
     
     /// <summary>
-    /// Result has the same transaction array type as the live list and can be null.
+    /// Result has the same transaction array type as the live list and can be null; IsDeletedList
+    /// tells the two apart.
     /// </summary>
     public class getDeletedNorverexTransactionListByDateCompletedEventArgs : SOAPDACCompletedEventArgs<SOAPDACnorverexTransaction[]> {
         internal getDeletedNorverexTransactionListByDateCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        
+        /// <summary>
+        /// Always true: this web method lists deleted transactions only.
+        /// </summary>
+        public override bool IsDeletedList {
+            get {
+                return true;
+            }
+        }
     }
 }
